The message dialog cuts any message of 500 characters or more to its first 500 plus " ...", and the rest is then out of the user's reach. Long error texts are the ones people need to pass on, yet the dialog has no copy support of its own.

While the dialog is open, Ctrl+C should put the title, the complete message and the captions of the visible buttons on the clipboard as plain text. The dialog must stay open and its result untouched. A busy clipboard must not crash it; a beep is enough. When a message is shown shortened, a German tooltip on the text should mention the shortcut.

Prepare receives the whole message, but the only thing it does with it is assign a display string to MessageBoxText.Text. Below 500 characters that string is the message itself; from 500 upwards it is the first 500 characters followed by " ...". Nothing in the window keeps the original, so once Prepare has returned, the tail is gone as far as the dialog is concerned. The user sees the marker and has nowhere to go from there.

That is awkward because the messages that reach this length are probably error details, exactly the kind of text somebody wants to paste into a mail. The constructor only initialises the component and picks a start location, so no copy command is bound there either. People who know the platform's own message box expect Ctrl+C to work on such a dialog, and here it should be worth even more, since the visible text can be incomplete.

The first thing I need is a place for the uncut text. A private field set in Prepare, next to the truncation, is enough. The alternative would be to raise or drop the 500 character limit, but the limit presumably protects the layout from a dialog that grows past the screen, and I have no reason to alter what is shown. Keeping the display rule and storing the original beside it separates the two concerns cleanly.

For the shortcut I prefer a command binding on the window for ApplicationCommands.Copy over a key handler. That command already carries Ctrl+C as a gesture, and it bubbles up from whichever element has focus. It also behaves politely: if some element inside the window handles copying itself, for example a text control with a selection, it gets the command first. A preview key handler would take the keystroke away from it. Registering the binding in the constructor keeps the whole thing in this class, with no markup to touch.

What should land on the clipboard is the same information a reader of the dialog has, plus the missing tail. I follow the familiar message box layout: a dashed line, the title, a dashed line, the message, a dashed line, the captions, and a closing dashed line. The title comes from the window's Title property, which Prepare sets. The captions are read from the buttons at the moment of copying instead of being derived from mode again, so the copied text cannot drift from what the buttons say.

Hidden buttons have to be left out. Button3, for instance, is visible only in YesNoCancel, so a copy taken from any other set must not mention it. Checking Visibility for each of the three buttons handles this without a second switch over the button sets. Each caption is followed by three spaces, which leaves some trailing blanks on that line; this is harmless in plain text and avoids special treatment of the last one.

Take a 700 character message. Today MessageBoxText.Text becomes 504 characters, the first 500 and the four of the marker, and the last 200 characters are unreachable. With the change the display is still those 504 characters, but fullMessage holds all 700 and Ctrl+C writes all of them without the marker. The text also gains the tooltip "Strg+C kopiert den ganzen Text".

Now take a short case, the title "Export" and the message "Fertig" with a single visible button captioned OK. Today the text shows "Fertig" and the window offers nothing on Ctrl+C. Afterwards the display is the same and there is no tooltip, while the clipboard receives seven lines: separator, Export, separator, Fertig, separator, OK, separator. Copying is therefore available for every message, and only the hint depends on length.

The tooltip condition deserves a careful look. The display uses message.Length < 500 for the uncut branch, so a message of exactly 500 characters already gets the marker although nothing is missing from it. I use message.Length >= 500 for the hint, the exact complement, so that marker and tooltip always appear together. A message of 499 characters has neither. I write the hint in German and name the key Strg, to suit a German-speaking user.

The clipboard is a shared resource, and SetText can throw when another program holds it open. An unhandled exception out of a convenience function, inside a modal dialog that may itself be reporting an error, would be a poor trade. I catch ExternalException, which is the base of the COM exception raised in that situation, and play the system beep so that the user knows to press the keys again. I do not catch anything broader, because other failures would point to a real mistake.

Copying must not count as answering. Button3_Click stores a result and sets DialogResult, which closes the window; the copy handler does neither, so the dialog stays up and the choice is still open. MyMessageBoxService creates the window, calls Prepare with message, title, button and image, and returns GetShowResult. None of that needs to change, since Prepare keeps its parameters and the new members are all private. The class comment should mention the shortcut, because it describes how the dialog behaves while it is open.

A test would have to run on an STA thread with a real window. It should pin down that a 700 character message is shown cut but copied whole, that 499 and 500 characters fall on opposite sides of the tooltip, and that captions of collapsed buttons are absent from the copied text. It should also check that executing the copy command leaves the window open and the result as it was. The busy clipboard is harder to provoke reliably, so I would check that one by hand, with another program holding the clipboard open.

@@ -3,11 +3,17 @@
  * which choice was made. A caller creates the window, calls Prepare with the text, title, button
  * set and icon, shows it modally and then reads GetShowResult. Prepare stores the button set in
  * mode. Each click handler maps its button through mode to a result, stores it in result and sets
- * DialogResult, which closes the modal window.
+ * DialogResult, which closes the modal window. While the dialog is open, Ctrl+C puts the title,
+ * the uncut message and the visible button captions on the clipboard as plain text. Copying
+ * neither closes the window nor changes the result.
  */
 using VELMEDOR.Core.View;
 using VELMEDOR.Core.ViewModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using MessageBoxButton = VELMEDOR.Core.ViewModel.MessageBoxButton;
 using MessageBoxImage = VELMEDOR.Core.ViewModel.MessageBoxImage;
@@ -27,12 +33,25 @@
     /// three buttons being clicked.
     /// </summary>
     private MessageBoxResult result;
+    /// <summary>
+    /// Holds the whole message from the last Prepare call. MessageBoxText may show only the first
+    /// part of it, so copying reads the message from here.
+    /// </summary>
+    private string fullMessage = string.Empty;
+    /// <summary>
+    /// Separates the title, the message and the button captions in the copied text.
+    /// </summary>
+    private const string CopySeparator = "---------------------------";
 
     public MessageBoxWindow()
     {
         InitializeComponent();
         if ( Owner == null )
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+        // The Copy command brings its Ctrl+C gesture along. An element inside the window that
+        // handles Copy itself still gets the command first.
+        CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, CopyCommand_Executed ) );
     }
 
     /// <summary>
@@ -73,8 +92,12 @@
 
         Title = title;
         // Messages of 500 characters or more are cut to their first 500 characters plus a trailing
-        // " ...". For example, a 700-character message shows 500 characters and the marker.
+        // " ...". For example, a 700-character message shows 500 characters and the marker. The
+        // whole text stays available through Ctrl+C, and a tooltip on a cut message says so.
+        fullMessage = message;
         MessageBoxText.Text = message.Length < 500 ? message : $"{message[ ..500 ]} ...";
+        if ( message.Length >= 500 )
+            MessageBoxText.ToolTip = "Strg+C kopiert den ganzen Text";
 
         // Button1 is the default (Enter) button in every set. Where a set has a Cancel choice, the
         // last visible button is the cancel (Esc) button. YesNo has no cancel button.
@@ -163,4 +186,43 @@
         result = MessageBoxResult.Cancel;
         DialogResult = true;
     }
+
+    // Ctrl+C
+    private void CopyCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+    {
+        // Another program can hold the clipboard open, and SetText then throws. The dialog stays
+        // usable in that case, and the beep tells the user that nothing was copied.
+        try
+        {
+            Clipboard.SetText( BuildCopyText() );
+        }
+        catch ( ExternalException )
+        {
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for the clipboard in the layout known from the Windows message box. The
+    /// captions are read from the buttons, so the text always matches what the dialog shows.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine( CopySeparator );
+        text.AppendLine( Title );
+        text.AppendLine( CopySeparator );
+        text.AppendLine( fullMessage );
+        text.AppendLine( CopySeparator );
+
+        foreach ( var button in new[] { Button1, Button2, Button3 } )
+        {
+            if ( button.Visibility == Visibility.Visible )
+                text.Append( button.Content ).Append( "   " );
+        }
+
+        text.AppendLine();
+        text.AppendLine( CopySeparator );
+        return text.ToString();
+    }
 }
